The monitor only keeps the latest value for each channel. Every SetDetails packet overwrites the sensor count and touch percent, and every SetTouch call overwrites the touch state. While tuning thresholds, nobody can tell how high a channel's touch percent went, how far its sensor count drifted, or how many times it was touched. The only history is the optional log files, which are written only under some conditions. Each channel should keep simple running statistics from the last reset: valid reading count, lowest and highest sensor count, peak percent and number of touches. Callers need a way to reset them and to see when that happened. The log formats must not change.

Right now MonitorData holds one ChannelData per channel, and each one carries only the latest values. SetDetails writes SenCount, RefCount and Percent for the packet's channel. If rpk.SenCount is not above MIN_SEN_CNT, it writes zeros instead. SetTouch writes a 2-bit Touch value per channel. Nothing remembers the previous value, so anything that reads Channel sees one moment only.

The only record of earlier values is the two MonitoringLog outputs. The details row is written only when Define.GV.gMonLogEnabled is set and the packet is for the DM channel. The touch row also needs the Admin login. So anyone who wants a peak or a count has to turn logging on and parse files afterwards. That is awkward for a figure the program already has in memory as each packet arrives.

I want running statistics per channel, kept in memory from the last reset. These are the number of valid readings, the lowest and highest valid sensor count, the highest percent, and the number of touches. They belong on ChannelData next to the values they summarise. So I am adding SampleCount, MinSenCount, MaxSenCount, PeakPercent and TouchCount there, plus two small methods. AddSample folds the current SenCount and Percent into the statistics. ResetStatistics clears them. Keeping the min/max logic inside ChannelData means SetDetails only needs one call, and the rules live in one place.

The minimum needs care. A new ChannelData starts with every numeric property at 0, so a MinSenCount of 0 could mean no reading yet or a real zero. A real zero cannot be stored, though, because readings at or below MIN_SEN_CNT are never counted. I could start the minimum at UInt16.MaxValue as a sentinel, but that value would leak out to any reader that forgets to check. Instead, SampleCount decides. While it is 0, the first sample sets the minimum, maximum and peak outright. After that, each one is updated only when the new value is beyond it. A reader can test SampleCount > 0 before trusting the other three, and the doc comment says so.

Only real readings count as samples. In SetDetails, AddSample is called only inside the branch where rpk.SenCount > MIN_SEN_CNT, after SenCount, RefCount and Percent are assigned. The else branch still zeroes the slot as before. Without that rule, every below-threshold packet would drag MinSenCount down to 0, and the minimum would tell nothing about drift. An index outside the array still throws at the first m_Channel[this.channel] access, before AddSample is reached, so a bad packet leaves no stray statistics. PeakPercent copies the stored Percent, which has already gone through the float cast, so the peak equals a value a caller could have read from Percent.

Here is an example from the test packets. "$TD030BB80BC278#" gives channel 3 a SenCount of 3000, a RefCount of 3010 and a Percent of 6.0. Today that is all the channel holds. After the change it also has SampleCount 1, MinSenCount 3000, MaxSenCount 3000 and PeakPercent 6.0. Next, "$TD0300140BC278#" arrives with a sensor count of 20. Today channel 3 then shows zeros and the 6.0 is gone. After the change the current values still show zeros, as the existing checks expect. The statistics keep SampleCount 1, PeakPercent 6.0 and the 3000 bounds, because a count of 20 is not above MIN_SEN_CNT.

For touches, I count each change from 0 to a non-zero state. The 2-bit value runs from 0 to 3, and the default of 0 is probably the released state. So a channel leaving 0 is the natural edge to count. A change from 1 to 3 is probably still the same touch. SetTouch reads the old Touch before writing the new one and increments TouchCount on that edge.

With "1B000000C0", channels 0, 1 and 2 become 3, 2 and 1, and channel 19 becomes 3. Each of those four gets a TouchCount of 1. Sending the same string again changes nothing. Sending "0000000000" and then "1B000000C0" raises each of them to 2.

SetTouch can fail partway when the string is too short. The existing comment says channels already decoded keep their new values. Their touch counts now stay updated too, and I am extending that comment to say so. Rolling back would mean buffering all twenty states first, and the method has never been all-or-nothing.

Resetting is a MonitorData method, ResetStatistics. It walks m_Channel, calls each channel's ResetStatistics, and records the moment in a new StatsSince property. StatsSince is initialised to DateTime.Now, so it means creation time until the first reset. Define.MonData is a static instance, so in practice that is probably close to application start. The reset clears only statistics. Touch, SenCount, RefCount, Percent and ChEnabled stay untouched, so a reset in the middle of monitoring does not blank the display. I loop over m_Channel.Length rather than Define.MAX_CH_CNT because Channel has a public setter and could hold an array of another size.

The reset takes lock(this), the same lock SetDetails already holds. Without it, a reset could land between a packet's value writes and its AddSample, or between StatsSince and the channel loop. SetTouch takes no lock today, and I am leaving it that way. The worst case is one touch counted just after a reset, which is harmless for a diagnostic counter. Adding a lock there would change SetTouch's behaviour for a small gain.

I am deliberately leaving the two logs alone. The touch and details header texts and rows are a stored format, and other tools may read those files. Adding columns would break them, so the new values are available only through the properties. ChEnabled, SetChEnable and the log rows that read Define.MonData are also unaffected. The existing checks on Touch, SenCount, RefCount and Percent see exactly the same values as before, because every new property sits beside the old ones rather than replacing them.

The file header comment lists what the class keeps, so it gets a sentence about the statistics and the reset.

Tests should pin down a few things. After the two channel-3 packets above, SampleCount is 1, MinSenCount and MaxSenCount are 3000, and PeakPercent is 6.0 while Percent is 0. A later valid packet with a lower count should lower MinSenCount and leave MaxSenCount alone. A repeated touch string must not double-count, while a release and re-touch must. After ResetStatistics every statistic is 0 and StatsSince has moved forward, while Touch and the count values still hold what they held before the reset.

@@ -5,6 +5,9 @@
  * SetDetails stores one channel's counts per packet and writes a full details row when the DM
  * channel arrives. SetChEnable decodes a hex enable mask. The log rows read channel values through
  * Define.MonData rather than through this instance.
+ * Each channel also keeps statistics since the last ResetStatistics call: the number of valid
+ * readings, the lowest and highest sensor count, the peak percent and the number of touches.
+ * These statistics are not written to either log.
  */
 using ADLib;
 using System;
@@ -23,6 +26,58 @@
         /// Holds TouchPer × 0.05, so a raw value of 200 gives 10.00.
         /// </summary>
         public double Percent { get; set; }
+
+        /// <summary>
+        /// Number of SetDetails packets with a valid sensor count since the last statistics reset.
+        /// MinSenCount, MaxSenCount and PeakPercent mean nothing while this is 0.
+        /// </summary>
+        public int SampleCount { get; set; }
+
+        /// <summary>
+        /// Lowest valid sensor count since the last statistics reset.
+        /// </summary>
+        public UInt16 MinSenCount { get; set; }
+
+        /// <summary>
+        /// Highest valid sensor count since the last statistics reset.
+        /// </summary>
+        public UInt16 MaxSenCount { get; set; }
+
+        /// <summary>
+        /// Highest Percent from a valid reading since the last statistics reset.
+        /// </summary>
+        public double PeakPercent { get; set; }
+
+        /// <summary>
+        /// Number of times Touch went from 0 to a non-zero state since the last statistics reset.
+        /// </summary>
+        public int TouchCount { get; set; }
+
+        /// <summary>
+        /// Clears the statistics. Touch, SenCount, RefCount and Percent stay as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            SampleCount = 0;
+            MinSenCount = 0;
+            MaxSenCount = 0;
+            PeakPercent = 0;
+            TouchCount = 0;
+        }
+
+        /// <summary>
+        /// Adds the current SenCount and Percent to the statistics as one valid reading.
+        /// </summary>
+        public void AddSample()
+        {
+            if (SampleCount == 0 || SenCount < MinSenCount)
+                MinSenCount = SenCount;
+            if (SampleCount == 0 || SenCount > MaxSenCount)
+                MaxSenCount = SenCount;
+            if (SampleCount == 0 || Percent > PeakPercent)
+                PeakPercent = Percent;
+            SampleCount++;
+        }
     }
 
     class MonitorData
@@ -53,6 +108,12 @@
         /// Sized by the touch-channel count, while Channel is sized by the full channel count.
         /// </summary>
         public bool[] ChEnabled { get; set; } = new bool[Define.TCH_CH_CNT];
+
+        /// <summary>
+        /// Local time at which the per-channel statistics were last reset, or the time this
+        /// instance was created if they never were.
+        /// </summary>
+        public DateTime StatsSince { get; private set; } = DateTime.Now;
 
         private ChannelData[] m_Channel = new ChannelData[Define.MAX_CH_CNT];
 
@@ -115,15 +176,21 @@
                 // Reads the first 10 hex characters as 5 bytes. Each byte holds four 2-bit states,
                 // lowest bits first. For example, "E4" is 11100100, which gives channels 0 to 3
                 // the values 0, 1, 2 and 3. A string that is too short throws here. The error is
-                // logged, and any channels already decoded keep their new values.
+                // logged, and any channels already decoded keep their new values and touch counts.
                 for (int i = 0; i < 5; i++)
                 {
                     bufTemp = Convert.ToByte(touchStr.Substring(i * 2, 2), 16);
 
                     for (int j = 0; j < 4; j++)
                     {
-                        m_Channel[i * 4 + j].Touch =
-                            (byte)((bufTemp >> (j * 2)) & 0x03);
+                        ChannelData ch = m_Channel[i * 4 + j];
+                        byte newTouch = (byte)((bufTemp >> (j * 2)) & 0x03);
+
+                        // A change from 0 to any non-zero state counts as one touch.
+                        if (ch.Touch == 0 && newTouch != 0)
+                            ch.TouchCount++;
+
+                        ch.Touch = newTouch;
                     }
                 }
 
@@ -157,7 +224,8 @@
                 {
                     this.channel = rpk.Channel;
                     // A count of 20 or less zeroes the slot: SenCount 20 stores zeros, while 21 is
-                    // stored. An index outside the array throws and is logged.
+                    // stored. An index outside the array throws and is logged. Only stored
+                    // readings are added to the statistics, so a zeroed slot keeps its peaks.
                     if (rpk.SenCount > MIN_SEN_CNT)
                     {
                         m_Channel[this.channel].SenCount = rpk.SenCount;
@@ -165,6 +233,7 @@
                         // The float cast rounds to single precision before the value is stored as
                         // a double.
                         m_Channel[this.channel].Percent = (float)(Convert.ToDouble(rpk.TouchPer) * 0.05);
+                        m_Channel[this.channel].AddSample();
                     }
                     else
                     {
@@ -217,5 +286,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the per-channel statistics and sets StatsSince to now. The current channel
+        /// values and the enable mask stay as they are.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            lock (this)
+            {
+                for (int i = 0; i < m_Channel.Length; i++)
+                {
+                    m_Channel[i].ResetStatistics();
+                }
+
+                StatsSince = DateTime.Now;
+            }
+        }
+
     }
 }
